The font table can only grow. Once a font has been added, the only way to get rid of it is to clear the whole table, so a document whose text has moved on to other fonts keeps carrying entries that nothing refers to. Callers should be able to drop a single font by its number, and to drop all fonts except those whose numbers they still use, and learn what was removed. A number freed this way must not be handed to a different font later, since leftover text could then change typeface. Clearing the table should still start numbering from zero.

The table keeps its fonts in a private `List <RtfFont>` called `items`, and the ways of changing it that I have in front of me are adding, through `AddFont` and `new_font_internal`, and emptying it completely, through `Clear`. There is nothing between those two. A caller who knows that one font is no longer needed can either live with the entry or throw away every font, including the ones the text still depends on.

This matters because the table is part of the document's output. The document creates one `RtfFontCollection`, exposes it through its `Fonts` property and calls `fonts.Render (state, sb)` when it writes itself. Rendering probably emits every entry, so each stale font ends up in the file. For a program that loads a document, restyles it and saves it again, the old fonts travel along forever.

Taking an entry out of a list is easy; the harder part is what happens to its number. Text in RTF refers to a font by number, and `AddFont` picks a new one as `GetMaxNumber () + 1`. `GetMaxNumber` starts from -1 and takes the highest number among the fonts present at that moment. That is sound while fonts never leave one by one, because every number ever handed out is still in the table. As soon as a single font can leave, the highest number can go down, and the next font would receive a number that some forgotten run of text may still carry.

A concrete case: the table holds fonts 0, 1 and 2. With the present numbering the next new font gets 3. Suppose font 2 were simply taken out of `items` and nothing else changed. `GetMaxNumber` would then return 1, and the next font would become number 2. Any leftover text that says font 2 would quietly appear in the new typeface. That is worse than a reference to a missing font, because nothing looks wrong in the table itself.

So the collection has to remember more than its current contents. I add one integer, `retired_number`, holding the highest number of any removed font, with -1 meaning that nothing has been removed. `GetMaxNumber` starts its search from that value instead of from the literal -1. In the example above, removing font 2 sets it to 2, `GetMaxNumber` returns 2 although the highest live font is 1, and the next font gets 3. If font 0 is removed instead, the field becomes 0, the live maximum is still 2, and the next font is again 3.

I consider keeping a full set of removed numbers, but it buys nothing here. New numbers are always one above the maximum and never fill gaps, so only the highest retired number can influence the result. A removed number below it is already out of reach. A single integer says everything the allocation needs, and it cannot grow.

Another route is to renumber the remaining fonts so that the table stays dense. I reject it because the collection has no hold on the text that carries the numbers. Shifting font 2 down to 1 would break every reference to it unless the whole document were rewritten in the same step. Gaps are harmless, and the existing comment in `AddFont` already accepts them. Leaving the surviving fonts with their numbers untouched is the only choice this class can make safely by itself.

For the public surface I want two operations. `RemoveFont` takes a number and returns whether such a font existed. `RemoveUnusedFonts` takes the numbers that are still in use and returns how many fonts went. The collection cannot find out on its own which fonts the text uses, so the caller has to supply that. I take numbers rather than `RtfFont` objects because the number is what text refers to, and both operations then speak the same language. Whether the document writes a default font number in its header still has to be checked; a caller that relies on one should include it in the numbers it passes.

Duplicate numbers deserve a decision. A font created while parsing gets a temporary number and is expected to receive its real one afterwards, so a malformed file can probably leave two entries with the same number. If `RemoveFont` took out only the first, the second would inherit the references, which is exactly the silent change of typeface I am trying to prevent. It therefore removes every entry with that number. `RemoveUnusedFonts` is consistent with this: entries that share a used number all stay.

Both operations walk the list from the end, so removing an entry does not shift the ones still to be examined. They share a small private method that updates `retired_number` before the entry leaves `items`; keeping that step in one place means no removal can forget it. In `RemoveUnusedFonts` the incoming numbers are first copied into a sorted list and looked up by binary search. The copy also matters when the caller passes a lazy sequence that reads this same table, since it is then read completely before anything changes. A null argument fails in the list constructor, before any font is touched.

With fonts 0, 1 and 2 and only number 1 in use, `RemoveUnusedFonts` returns 2, leaves font 1 alone with its number, and the next new font becomes 3. An empty sequence removes everything and returns 3, and the next font is still 3, not 0. That is deliberately different from `Clear`. Removing says that these fonts are not needed in this document; clearing says that the table starts over.

`Clear` therefore needs its own line. Today an emptied table gives the next font number 0, because `GetMaxNumber` finds nothing and returns -1. If `retired_number` survived a clear, a table that had once lost font 7 would start again at 8, which would be a surprise for existing callers. Resetting the field to -1 keeps the present result. For anyone who never removes a font the field stays at -1 all along, so the numbers from both adding paths are what they are now.

The parsing path needs no different code, but its comment should be honest about the new state. The temporary number from `new_font_internal` now lies above retired numbers as well, while the number declared in the parsed text is still applied as it stands, even if it equals a retired one. That is right, since the incoming text defines what its own numbers mean. The comments on `GetMaxNumber` and in `AddFont` also have to change, as an empty table no longer always leads to number 0.

Tests should pin down the numbering first: add three fonts, remove the last, add a different one and expect 3; do the same after `Clear` and expect 0. Removing an unknown number should return false and leave both the count and the next number alone. For `RemoveUnusedFonts`, a test should check the returned count, the surviving numbers and their order, repeated or unknown numbers in the argument, and an empty argument. One more case should add a removed family again and expect a fresh number rather than its old one.

@@ -10,6 +10,12 @@
 
 		private List <RtfFont> items;
 
+		/// <summary>
+		/// The highest number among the removed fonts or -1 if no font has been removed.
+		/// Text may still refer to such a number, so it must not be given to another font.
+		/// </summary>
+		private int retired_number;
+
 		#endregion
 		
 		#region Internal constructors
@@ -17,6 +23,7 @@
 		internal RtfFontCollection ()
 		{
 			items = new List <RtfFont> ();
+			retired_number = -1;
 		}
 		#endregion
 
@@ -47,17 +54,76 @@
 		#region Protected methods
 
 		/// <summary>
-		/// Returns -1 for an empty table, so the first new font gets number 0.
+		/// Gets the highest number taken so far, by a present font or by a removed one.
+		/// Returns -1 for a new or cleared table, so the first new font gets number 0.
 		/// </summary>
 		private int GetMaxNumber ()
 		{
-			int result = -1;
+			int result = retired_number;
 			
 			for (int i = 0; i < Count; i++)
 				if (result < this[i].Number)
 					result = this[i].Number;
 
 			return result;
+		}
+		#endregion
+
+		#region Removing fonts
+
+		/// <summary>
+		/// Removes the font with the given number. The other fonts keep their numbers.
+		/// Text is not touched, so the caller should make sure that none refers to the font.
+		/// </summary>
+		/// <returns>true if the table contained such a font</returns>
+		public bool RemoveFont (int number)
+		{
+			bool result = false;
+
+			// A malformed table may contain the same number twice. All such fonts are removed,
+			// otherwise the remaining one would silently take over the references.
+			for (int i = Count - 1; i >= 0; i--)
+				if (this[i].Number == number)
+				{
+					RemoveAt (i);
+					result = true;
+				}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Removes all fonts except those with the given numbers. The remaining fonts keep
+		/// their numbers and their order. Numbers that are not in the table are ignored.
+		/// </summary>
+		/// <returns>the count of the removed fonts</returns>
+		public int RemoveUnusedFonts (IEnumerable <int> usedNumbers)
+		{
+			// The numbers are copied first, because the sequence may be read from this table.
+			List <int> used = new List <int> (usedNumbers);
+			used.Sort ();
+
+			int result = 0;
+
+			for (int i = Count - 1; i >= 0; i--)
+				if (used.BinarySearch (this[i].Number) < 0)
+				{
+					RemoveAt (i);
+					result++;
+				}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the font at the given index and retires its number.
+		/// </summary>
+		private void RemoveAt (int index)
+		{
+			if (retired_number < this[index].Number)
+				retired_number = this[index].Number;
+
+			items.RemoveAt (index);
 		}
 		#endregion
 
@@ -100,7 +166,8 @@
 				return result;
 
 			// The new number is max+1, which stays unique even when the existing numbers have
-			// gaps.
+			// gaps. Numbers of removed fonts count as well, so text that still refers to a
+			// removed font never gets this one instead.
 			result = new RtfFont (GetMaxNumber () + 1, font);
 			items.Add (result);
 
@@ -108,11 +175,13 @@
 		}
 
 		/// <summary>
-		/// Reset table
+		/// Reset table. Unlike removing the fonts, this also forgets the numbers that were
+		/// in use, so the next new font gets number 0 again.
 		/// </summary>
 		public void Clear ()
 		{
 			items.Clear ();
+			retired_number = -1;
 		}
 		#endregion
 
@@ -120,6 +189,8 @@
 		
 		/// <summary>
 		/// Used while parsing; the real number is expected to be set later through the f keyword.
+		/// Only the temporary number avoids those of removed fonts, the real one is taken
+		/// from the parsed text as it is.
 		/// </summary>
 		internal RtfFont new_font_internal ()
 		{
